The awards window shows a player's name and a scrolling list, but never says how many awards there are, and the list can only be read in the order it arrives. Seeing the far end of a long collection means scrolling all the way. Show the total under the name whenever there are awards, and let the viewer flip the list between its own order and the reverse. The choice should survive refreshes and updates for the same player, and reset for a differently named player. The window may grow slightly, and the refresh button may share its row.

The awards window fills its list in one pass. ReloadAwards sets the empty text, clears the items and adds every entry of snapshot.GetAwards() in the order it comes. The number of awards is read only once, to decide whether emptyLabel is visible, and then it is dropped. The viewer sees a name and some rows, and has to scroll to learn whether there are seven awards or seventy.

The list area makes this matter. It is 300 units high and Scale(44) is probably the row height, so about six full rows fit. Anything past that is off screen, and the far end of a long collection is the hardest part to reach. I don't know whether awards arrive oldest first or in some catalogue order, so I shouldn't label the directions as newest or oldest. "Reversed" and "original" are claims the window can always keep.

Two additions cover the need: a line under the title with the total, and a second button that turns the list around. Sorting by a property of the award would be the more ambitious route, but this window only hands an AwardItem on and reads nothing from it, so any sort key would be a guess about what the data means. Reversal needs nothing but the sequence itself, and pressing the button again always brings the first order back.

For the count I considered appending it to the title text. That mixes a player's name with interface text, and a long name could push the number out of a label only 316 units wide. Narrowing the title to make room beside it would clip names that fit today. A separate line of 18 units in the smaller descriptionFont leaves the title as it is. The cost is that everything below moves down by the same amount: the list from 36 to 54, the empty text from 48 to 66, the button row from 344 to 362, and the client height from 384 to 402, all before scaling. I express these as the old value plus CountLineHeight so the relation stays readable.

The second button goes on the refresh button's row rather than on a row of its own. The row is 316 units wide, which splits into two buttons of 154 with a gap of 8: the first starts at 12 and the second at 174, and both keep the height of 28. The right edge stays at 328, in line with the list. The Korean labels are short, so 154 should be enough, though that deserves a look on a real screen.

The fill has to be separated from the rest of the reload. Turning the list around changes neither the icons, the name nor the empty text, so the order button should not push the icons into the cache again. FillAwardList therefore takes the part that depends on direction: the rows, the count text and the caption of the order button. ReloadAwards ends by calling it, and the order button calls it directly. Refresh and update keep going through the full path.

The reversal happens in a local List<AwardItem>, never on what GetAwards() returns. If I reversed the snapshot's own collection, a refresh would start from an already turned sequence and turn it again, and the stored data would no longer be in the order in which it arrived. With a copy, listReversed alone decides the direction, and any number of refreshes gives the same rows. The copy holds references only, which is cheap at the size of an award list.

Take three awards A, B and C. Today the list shows A, B, C, with no total, and refresh shows A, B, C again. With the new behaviour the first fill still shows A, B, C, now with "총 3개" above it and a button reading "거꾸로 보기". Pressing it gives C, B, A, the line becomes "총 3개 · 역순" and the button reads "원래 순서로". Refresh at that point keeps C, B, A. Pressing the order button once more returns to A, B, C and the plain count.

With zero awards, emptyLabel shows its text as it does today. I hide the count line in that case, because a total of zero beside a sentence saying there is nothing only repeats it. The order button stays where it is and still changes its caption, although there are no rows to move. With a single award the row looks the same in both directions. Neither case needs a special branch.

The lifetime of the choice needs a decision. The game passes a fresh AwardOfSnapshot, built with the owner's name, to the window through ApplySnapshot, and an update for the same player should not throw away the direction the viewer just picked. A different player's list should open in its own order, though, or the viewer meets a reversed list without having asked for it. ApplySnapshot compares the stored name with the incoming one before replacing the snapshot, and resets the flag when they differ. Two players with the same name count as one here, which is harmless for a display preference. The comparison uses conditional access, so the first call, when nothing is stored yet, works without a separate branch.

A click on the order button before any snapshot has arrived has to do nothing at all. If the flag flipped silently, the caption would disagree with it and the first list might come up reversed. The handler therefore returns before touching the flag, which matches how ReloadAwards already treats an early refresh. How the list control positions its scroll after being cleared and refilled is something I still have to check; landing at the top would suit the order button best, because the far end is then what the viewer sees first.

A test should pin down the sequences: A, B, C on the first fill, C, B, A after one order click, the same after a refresh and after a new snapshot with the same name, and the incoming order again once the name changes. It should also check that the snapshot's own collection is unchanged after a reversal, that the count line is hidden for an empty list and visible for one award, and that an order click before any snapshot leaves the first fill in its original order. The constructor and ApplySnapshot keep their signatures, so the code that opens and feeds the window needs no change.

@@ -1,11 +1,13 @@
 /*
- * Shows another player's awards in a dark window: a title, an owner-drawn list and a refresh
- * button. When the award list is empty, a text label appears over the list area. ApplySnapshot
+ * Shows another player's awards in a dark window: a title, the number of awards, an owner-drawn
+ * list, a refresh button and a button that turns the list order around. When the award list is
+ * empty, a text label appears over the list area and the number is hidden. ApplySnapshot
  * stores a snapshot and fills the controls from it. The refresh button re-runs the same fill from
  * the stored snapshot. Each list row is painted by OnAwardDrawItem, which hands the drawing to
  * CheckmarkPainter together with the shared icon cache and fonts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using App.Scrolling;
 using Controls;
@@ -27,8 +29,14 @@
     private readonly AwardIconResolver iconCache;
     private readonly FontSpec titleFont;
     private readonly FontSpec descriptionFont;
+    private readonly TextLabel countLabel;
+    private readonly ImageButton orderButton;
+    /// <summary>Height of the count line between the title and the list, before scaling.</summary>
+    private const int CountLineHeight = 18;
+    private const string ReverseOrderText = "거꾸로 보기";
+    private const string OriginalOrderText = "원래 순서로";
 
-    /// <summary>Another player's awards: name, list (or the empty text), reload.</summary>
+    /// <summary>Another player's awards: name, count, list (or the empty text), reload, order.</summary>
     public AwardsPanel()
     {
         Text = "어워드";
@@ -40,27 +48,38 @@
         titleLabel.SetMargin(ScaleSize(316, 22));
         titleLabel.SetPadding(Color.White);
         titleLabel.Font = titleFont;
+        countLabel = new TextLabel();
+        countLabel.SetPadding(ScalePoint(12, 32));
+        countLabel.SetMargin(ScaleSize(316, CountLineHeight));
+        countLabel.SetPadding(Color.FromArgb(160, 168, 180));
+        countLabel.Font = descriptionFont;
         awardList = new ItemListBox();
-        ((Control2)awardList).SetPadding(ScalePoint(12, 36));
+        ((Control2)awardList).SetPadding(ScalePoint(12, 36 + CountLineHeight));
         awardList.SetMargin(ScaleSize(316, 300));
         // Owner drawing means rows appear only through OnAwardDrawItem.
         awardList.SetMargin(ListBoxStyle.OwnerDraw);
         awardList.SetMargin(Scale(44));
         awardList.SetMargin(new ItemPaintHandler(OnAwardDrawItem));
         emptyLabel = new TextLabel();
-        emptyLabel.SetPadding(ScalePoint(20, 48));
+        emptyLabel.SetPadding(ScalePoint(20, 48 + CountLineHeight));
         emptyLabel.SetMargin(ScaleSize(300, 40));
         emptyLabel.SetPadding(Color.FromArgb(160, 168, 180));
         actionButton = new ImageButton { Text = "새로고침" };
-        actionButton.SetPadding(ScalePoint(12, 344));
-        actionButton.SetMargin(ScaleSize(316, 28));
+        // The two buttons share one row as wide as the list, with a gap of 8 between them.
+        actionButton.SetPadding(ScalePoint(12, 344 + CountLineHeight));
+        actionButton.SetMargin(ScaleSize(154, 28));
         actionButton.SetPadding(Color.White);
         actionButton.SetMargin(OnActionButtonClick);
-        // All four controls are added to the window together.
-        foreach (Control2 c in new Control2[] { titleLabel, awardList, emptyLabel, actionButton })
+        orderButton = new ImageButton { Text = ReverseOrderText };
+        orderButton.SetPadding(ScalePoint(174, 344 + CountLineHeight));
+        orderButton.SetMargin(ScaleSize(154, 28));
+        orderButton.SetPadding(Color.White);
+        orderButton.SetMargin(OnOrderButtonClick);
+        // All six controls are added to the window together.
+        foreach (Control2 c in new Control2[] { titleLabel, countLabel, awardList, emptyLabel, actionButton, orderButton })
             Controls.Add(c);
         SetMargin(Color.FromArgb(37, 37, 37));
-        SetClientSize(ScaleValue(340), ScaleValue(384));
+        SetClientSize(ScaleValue(340), ScaleValue(384 + CountLineHeight));
     }
 
     private void OnAwardDrawItem(object sender, ItemPaintEventArgs e)
@@ -87,8 +106,14 @@
     /// </summary>
     private Apartments.Models.AwardOfSnapshot snapshot;
 
+    /// <summary>True while the viewer has the list turned around.</summary>
+    private bool listReversed;
+
     public void ApplySnapshot(Apartments.Models.AwardOfSnapshot s)
     {
+        // An update for the same player keeps the chosen order, another player's list starts in
+        // its own order.
+        if (snapshot?.GetName() != s?.GetName()) listReversed = false;
         snapshot = s;
         ReloadAwards();
     }
@@ -105,9 +130,36 @@
         // The empty-text label shows only for zero awards. The list is still cleared below in that
         // case.
         emptyLabel.SetVisible(snapshot.GetAwards().Count == 0);
-        // Clearing first keeps repeated reloads from adding the same awards twice.
+        FillAwardList();
+    }
+
+    private void OnOrderButtonClick(object sender, EventArgs e)
+    {
+        // Before any snapshot has arrived there is no list to turn, so the order stays as it is.
+        if (snapshot == null) return;
+        listReversed = !listReversed;
+        FillAwardList();
+    }
+
+    /// <summary>
+    /// Fills the list from the stored snapshot in the chosen order, together with the texts that
+    /// depend on it. Only called while a snapshot is stored.
+    /// </summary>
+    private void FillAwardList()
+    {
+        // The order is turned in a copy, so the snapshot keeps the order it arrived in.
+        var awards = new List<AwardItem>();
+        foreach (AwardItem award in snapshot.GetAwards()) awards.Add(award);
+        if (listReversed) awards.Reverse();
+
+        countLabel.Text = listReversed ? $"총 {awards.Count}개 · 역순" : $"총 {awards.Count}개";
+        // With zero awards the empty text already says so.
+        countLabel.SetVisible(awards.Count > 0);
+        orderButton.Text = listReversed ? OriginalOrderText : ReverseOrderText;
+
+        // Clearing first keeps repeated fills from adding the same awards twice.
         awardList.get_Items().Clear();
-        foreach (AwardItem award in snapshot.GetAwards()) awardList.get_Items().Add(award);
+        foreach (AwardItem award in awards) awardList.get_Items().Add(award);
     }
 
     private void OnActionButtonClick(object sender, EventArgs e)
